Get and Post in GraphApiHttpClient write their own entries into the query parameter and header dictionaries the caller hands over. A caller who reuses a dictionary for a second request, or who already supplies an API version or Accept header, gets null back and no request is sent. Both methods should leave the caller's dictionaries untouched and cope with entries that are already there. A supplied API version, Accept or client-request-id should be respected, and Authorization should always be the tenant's own token. Header names should match regardless of case. Calls without such entries must behave as before.

Both methods take optional dictionaries and only create new ones when the argument is null. When the caller does supply a dictionary, the code works directly on that object: it calls Add for the API version on queryParams, then Add for Authorization and Accept on headers, and in Get also for client-request-id. Dictionary.Add throws an ArgumentException when the key exists, the surrounding catch swallows it, and the method returns null. The comment in Get admits as much, so this is a known gap and no deliberate contract.

The more surprising half is reuse. Suppose a caller builds queryParams with a single "$filter" entry and calls Get twice, say for two tenants. The first call adds the API version, so the caller's dictionary now holds two entries. The second call reaches the same Add, finds the key its predecessor left behind, throws, and returns null before HttpUtil is reached. Nothing the caller wrote is wrong, and the null looks just like a failed request. With the new lines each call works on its own copy, the caller's dictionary still holds one entry afterwards, and both requests go out with "$filter" and the API version.

The other half is a caller who sets one of these entries on purpose. With headers containing "Accept" set to "application/json", Get today throws at its own Accept line and returns null. Under the new lines that value is already in the copy, so the minimal-metadata default is not applied and the request carries "application/json" along with the token and a fresh client-request-id.

I could simply swap every Add for an indexer assignment. That removes the exception, but it silently discards an Accept header or API version the caller chose, and it still writes into the caller's object. After a reused headers dictionary went through Get, it would carry that call's client-request-id and Accept into the next one. Copying first and then filling in only what is absent deals with both problems. The copy matters all the more once existing values are respected: without it, a second Get would find the first call's client-request-id and treat it as the caller's choice.

Authorization is the exception to respecting what is there. These methods take a tenantId precisely so that they can fetch the token for it, so a value in the caller's headers should not displace that. I assign it through the indexer, which sets it when absent and replaces it when present. A headers dictionary that has already been through some other call therefore still ends up with the token for the tenant named in this one.

Header names are case-insensitive in HTTP, while a default Dictionary compares keys exactly. Today a caller passing "accept" gets past Add, and both "accept" and "Accept" are handed to HttpUtil. I build the header copy with StringComparer.OrdinalIgnoreCase so that "accept" counts as supplied. Copying entry by entry through the indexer matters here: if a caller's dictionary held two spellings of one name, the copying constructor would throw with that comparer, whereas the loop keeps the later value. The key keeps the caller's spelling, so it still has to be checked that HttpUtil does not match header names by exact case while enumerating. Query parameter names stay on ordinal comparison, as I have no ground for treating them as case-insensitive.

For everyone else the outcome should be identical. The existing calls in the program pass neither query parameters nor headers, so they start from empty dictionaries and receive the same entries in the same order as now. The null case folds into the copying helper, so the separate null checks in both methods are no longer needed. Presence is judged by key alone: an entry with a null or empty value counts as supplied and is passed on as it is. postData is only handed through to HttpUtil.Post, so it needs no copy.

Two small private helpers serve both methods, one that copies and one that adds a value only when the key is absent. That keeps the rule in one place, so Get and Post cannot drift apart on it. The catch blocks keep their role: a token failure or a failed request is still logged and still yields null. The comment in Get that describes the old collision becomes false and has to say what happens now, and the class description should state which supplied values are kept.

Tests should pin the observable behaviour for both methods, probably against a local listener since HttpUtil is called statically. The cases worth having are one dictionary used for two successive calls with both requests sent and its contents unchanged, a supplied API version and a supplied "accept" arriving once with the caller's value, a supplied Authorization replaced by the tenant's token, and a call with no dictionaries still carrying all the defaults.

@@ -5,6 +5,8 @@
  * logs the response body. Post takes its token from AzureAppAuthenticator, scoped to the tenant's
  * Microsoft Graph .default scope, and asks for plain JSON. Both methods catch every exception, log
  * it and return null, so a failed request looks the same to the caller as a null response.
+ * The caller's dictionaries are copied and never changed. An API version, Accept or
+ * client-request-id that the caller supplies is kept; Authorization is always set here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,17 @@
         {
             try
             {
-                if (queryParams == null)
-                {
-                    queryParams = new Dictionary<string, string>();
-                }
+                // Work on copies, so that the caller can use the same dictionaries for another call.
+                queryParams = CopyEntries(queryParams, StringComparer.Ordinal);
+                AddIfMissing(queryParams, Office365Constants.QueryParameter.apiVersion, Office365Constants.Configurations.graphApiVersion);
 
-                // The caller's dictionaries are changed in place. If one already holds this key or
-                // a header added below, Add throws and the catch makes the method return null.
-                queryParams.Add(Office365Constants.QueryParameter.apiVersion, Office365Constants.Configurations.graphApiVersion);
-
-                if (headers == null)
-                {
-                    headers = new Dictionary<string, string>();
-                }
+                headers = CopyEntries(headers, StringComparer.OrdinalIgnoreCase);
            
 
-                headers.Add("Authorization", AzureAppInfo.GetTokenForWindowsGraphApp(tenantId));
+                headers["Authorization"] = AzureAppInfo.GetTokenForWindowsGraphApp(tenantId);
                      
-                headers.Add("client-request-id", RandomUtil.Guid().ToString());
-                headers.Add(HttpRequestHeader.Accept.ToString(), "application/json;odata=minimalmetadata");
+                AddIfMissing(headers, "client-request-id", RandomUtil.Guid().ToString());
+                AddIfMissing(headers, HttpRequestHeader.Accept.ToString(), "application/json;odata=minimalmetadata");
                 
                 string response = HttpUtil.Get(uri, queryParams, headers);
                 Log.Info(response);
@@ -58,22 +52,15 @@
         {
             try
             {
-                if (queryParams == null)
-                {
-                    queryParams = new Dictionary<string, string>();
-                }
+                queryParams = CopyEntries(queryParams, StringComparer.Ordinal);
+                AddIfMissing(queryParams, Office365Constants.QueryParameter.apiVersion, Office365Constants.Configurations.graphApiVersion);
 
-                queryParams.Add(Office365Constants.QueryParameter.apiVersion, Office365Constants.Configurations.graphApiVersion);
-
-                if (headers == null)
-                {
-                    headers = new Dictionary<string, string>();
-                }
+                headers = CopyEntries(headers, StringComparer.OrdinalIgnoreCase);
 
                 // The scope comes from GetMicrosoftGraphFullScope: the tenant's Graph endpoint
                 // followed directly by ".default".
-                headers.Add("Authorization", AzureAppAuthenticator.GetAccessToken(tenantId,appInfo, MicrosoftEndpointUtil.GetMicrosoftGraphFullScope(tenantId)));
-                headers.Add(HttpRequestHeader.Accept.ToString(), "application/json");
+                headers["Authorization"] = AzureAppAuthenticator.GetAccessToken(tenantId,appInfo, MicrosoftEndpointUtil.GetMicrosoftGraphFullScope(tenantId));
+                AddIfMissing(headers, HttpRequestHeader.Accept.ToString(), "application/json");
                 
 
                 return HttpUtil.Post(uri, queryParams, headers, postData);
@@ -84,5 +71,28 @@
             }
             return null;
         }
+
+        // A null source gives an empty dictionary. Of keys that the comparer holds equal, the
+        // last value is kept.
+        private static Dictionary<string, string> CopyEntries(Dictionary<string, string> source, StringComparer comparer)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>(comparer);
+            if (source != null)
+            {
+                foreach (KeyValuePair<string, string> entry in source)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+            }
+            return copy;
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> entries, string key, string value)
+        {
+            if (!entries.ContainsKey(key))
+            {
+                entries.Add(key, value);
+            }
+        }
     }
 }
